The code that builds printer frames is harder to follow than the frame layout it produces. The constructor calls the password bytes a fiscal memory name and the checksum bytes a command password, and it scatters the steps over bare nested blocks. Each command with several parameters also places its own field separators by hand, so a forgotten or doubled separator would silently shift values into the wrong field. Make the frame assembly read in layout order under truthful names, and have field separation handled in one place. Every command must still send exactly the same bytes as today.

The middle of the PrintCommand constructor is where a frame takes shape, and its names work against the reader. The encoded devicePassword is held in a variable called fiscalMemoryName, and the result of XorChecksumBytes is held in one called commandPassword. Someone checking the layout against the printer protocol would reasonably conclude that a fiscal memory name follows the command code and that a password closes the frame. Neither is true, and I want the names to say what the bytes are.

The structure adds to the confusion. Almost every step sits in its own pair of braces with no condition or loop attached, so the indentation suggests scoping that does nothing. Locals are declared outside a block only to be assigned inside it. The actual sequence is short: command code, password, optional parameters with their closing separator, end marker, checksum. Straight-line code shows that order at a glance.

The second half of the problem is in the subclasses. CurrentDateCommand, AmountCommand, OptionalValueCommand and IntegerCommand each create a byte list and insert HardwareConstants.SEPARATOR themselves. The rule they all follow is the same one: a separator goes between neighbouring fields. It is written out four times, though, and nothing ties the copies together.

That matters because the meaning of a parameter depends on its position. If a separator is missing, two values run together; if one is doubled, everything after it moves one field along. Neither mistake produces a compile error or an exception here, only a well-formed frame with a valid checksum that says the wrong thing. The existing commands are correct today, so this is about making the next one hard to get wrong.

I put the rule into a small nested class, ParameterFields, with Add, AddEmpty and ToArray. Add writes a separator first when a field has already been given, then appends the bytes. A command then lists its fields in order and never mentions the separator. Nesting it as protected inside PrintCommand makes it available to every subclass, including those in other files, without putting another type name into the global namespace.

The detail I have to get right is the empty first field. AmountCommand deliberately starts with a separator so that the amount lands in the second field. If the helper decided by looking at whether any bytes had been collected, an empty first field would leave no trace, the separator would be lost, and the amount would slide into the first field. So the helper keeps a separate hasFields flag, set after every Add even when the field contributed nothing, and AddEmpty simply adds a zero-length array.

For a concrete case, take an amount of 12.50. Today the payload is one separator followed by whatever DecimalToBytes yields for 12.50 with 2 decimal places. Under the new code, AddEmpty finds hasFields false, adds no bytes and sets the flag; the following Add finds it true, writes one separator and then the same amount bytes. The payload is identical, and the comment can now talk about an empty field, which is the intent, instead of about a leading separator, which is only how it is spelled.

IntegerCommand with 22 and 0, which is one way the cash and status code uses it, gives the encoded 22, a separator and the encoded 0 both before and after. OptionalValueCommand has two shapes. With no value, as when the model name is requested, only the status code bytes come out, with no separator at all. With a value, the second Add supplies the separator that the conditional block currently adds explicitly. The true and false flags passed to IntToBytes stay as they are.

There is a second separator that must not be confused with these: the one the constructor adds after a non-empty parameter list. I considered letting the helper emit a separator after every field and dropping the constructor's one. That would be neat for these four commands, but callers also hand raw bytes straight to PrintCommand, for instance a connection check with a one-byte array, and those rely on the constructor to close the list. So the helper only separates, the constructor still closes, and the helper's summary states that division.

In the constructor I merge the null and length checks into one condition. A null or empty array still skips both the parameters and the separator, so the password is followed directly by the end marker. A one-byte array holding zero is not empty and still gets its closing separator. The command code is still the enum value cast to Byte and formatted with X2, so 0x0A still goes out as the two characters 0A. The encoding is looked up once and used for both the code and the password, instead of being fetched twice by the same name.

I keep the order of side effects too. NextSequence is still called before the encoding lookup, so the counter has moved on before anything later in the constructor can fail, just as now. A null devicePassword still fails in GetBytes at the same stage. The checksum is still computed from the list before its own bytes are appended, so it covers the sequence byte through the end marker and nothing more.

I also weighed a larger redesign in which commands pass a collection of fields to the base constructor instead of a byte array. That would change the constructor signatures that subclasses elsewhere depend on, and commands that receive already assembled bytes would need a second route anyway. Producing the same Byte[] as before leaves both public constructors alone and lets other subclasses take up the helper whenever somebody touches them. I leave TextCommand and DualTextCommand as they are, since their bytes come from PrintHelper.EncodeText, which is probably also used elsewhere and is not mine to reshape here.

In CurrentDateCommand the single reading of the clock has to survive. The compact and the full date must come from the same instant, otherwise a request made right at a boundary could carry two dates that disagree. The local now stays, and both Add calls take it, so the payload remains compact form, separator, full form. The header comment gains a sentence about who places separators, so that someone adding a command finds the helper before copying the old pattern.

A test should pin down bytes and not structure. The payloads worth fixing are the amount with its empty first field, the optional value with and without a number, and the integer pair with its second argument omitted. For whole frames, the useful cases are null, empty and one-byte parameters, checking whether a separator precedes the end marker. The sequence byte comes from a shared counter and changes with every frame, and the checksum changes with it, so a comparison should recompute the checksum from the preceding bytes instead of hard-coding it.

@@ -4,7 +4,8 @@
  * bytes closed by a separator, an end marker, and finally checksum bytes computed over everything
  * before them. The subclasses only build parameter bytes in static helpers and hand them to the
  * base constructor. The sequence byte comes from a static counter in PrintHelper, so building any
- * framed command advances that counter.
+ * framed command advances that counter. The subclasses below that build their own field lists use
+ * ParameterFields, which places the separators between the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,52 +47,27 @@
             list.Add(PrintHelper.NextSequence());
         }
 
-        Byte commandId;
-        String commandName;
-        {
-            commandId = (Byte)commandNum;
-            // "X2" produces two uppercase hex digits, so a command value of 0x0A becomes the text
-            // "0A", which is then sent as two encoded characters.
-            commandName = ((Byte)commandId).ToString("X2");
-        }
-
-        // string to bayte array 
-        list.AddRange(System.Text.Encoding.GetEncoding(HardwareConstants.EncodingName).GetBytes(commandName));
-
-
-        Byte[] fiscalMemoryName;
-        {
-            fiscalMemoryName = System.Text.Encoding.GetEncoding(HardwareConstants.EncodingName).GetBytes(devicePassword);
-        }
-
-        {
-            list.AddRange(fiscalMemoryName);
-        }
-
-        {
-            // The separator is added only after a non-empty parameter list. With null or no
-            // parameters, the password is followed directly by the end marker.
-            if (parameters != null)
-            {
-                if (parameters.Length != 0)
-                {
-                    list.AddRange(parameters);
-                    list.Add(HardwareConstants.SEPARATOR);
-
-                }
-            }
-            list.Add(HardwareConstants.EOT);
-        }
-
-
-        // CRC
-        Byte[] commandPassword;
-        {
-            // The checksum covers every byte already in the list, from the sequence byte through
-            // the end marker. It must be computed before it is appended.
-            commandPassword = ByteConversionExtensions.XorChecksumBytes(list.ToArray());
-        }
-        list.AddRange(commandPassword);
+        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(HardwareConstants.EncodingName);
+
+        // "X2" produces two uppercase hex digits, so a command value of 0x0A becomes the text
+        // "0A", which is then sent as two encoded characters.
+        string commandCode = ((Byte)commandNum).ToString("X2");
+        list.AddRange(encoding.GetBytes(commandCode));
+        list.AddRange(encoding.GetBytes(devicePassword));
+
+        // The separator is added only after a non-empty parameter list. With null or no
+        // parameters, the password is followed directly by the end marker.
+        if (parameters != null && parameters.Length != 0)
+        {
+            list.AddRange(parameters);
+            list.Add(HardwareConstants.SEPARATOR);
+        }
+        list.Add(HardwareConstants.EOT);
+
+        // The checksum covers every byte already in the list, from the sequence byte through
+        // the end marker. It must be computed before it is appended.
+        Byte[] checksum = ByteConversionExtensions.XorChecksumBytes(list.ToArray());
+        list.AddRange(checksum);
 
         // В буфера на комадните
         {
@@ -115,6 +91,39 @@
       : this(commandNum, HardwareConstants.PASSWORD, parameters)
     {
     }
+
+    /// <summary>
+    /// Collects the parameter bytes of one command field by field. The separator goes between two
+    /// fields; the one that closes the whole list is added by the constructor, not here.
+    /// </summary>
+    protected sealed class ParameterFields
+    {
+        private readonly List<Byte> bytes = new List<Byte>();
+        private bool hasFields;
+
+        public ParameterFields Add(IEnumerable<Byte> field)
+        {
+            // Tracked apart from the byte count, because a first field that is empty still needs
+            // a separator after it.
+            if (hasFields)
+            {
+                bytes.Add(HardwareConstants.SEPARATOR);
+            }
+            bytes.AddRange(field);
+            hasFields = true;
+            return this;
+        }
+
+        public ParameterFields AddEmpty()
+        {
+            return Add(new Byte[0]);
+        }
+
+        public Byte[] ToArray()
+        {
+            return bytes.ToArray();
+        }
+    }
 }
 
 class CurrentDateCommand : PrintCommand
@@ -129,11 +138,10 @@
         // Reading the clock once keeps the compact and full date fields consistent with each
         // other.
         DateTime now = DateTime.Now;
-        List<Byte> list = new List<byte>();
-        list.AddRange(ByteConversionExtensions.DateTimeToCompactBytes(now));
-        list.Add(HardwareConstants.SEPARATOR);
-        list.AddRange(ByteConversionExtensions.DateTimeToBytes(now));
-        return list.ToArray();
+        return new ParameterFields()
+            .Add(ByteConversionExtensions.DateTimeToCompactBytes(now))
+            .Add(ByteConversionExtensions.DateTimeToBytes(now))
+            .ToArray();
     }
 }
 
@@ -165,12 +173,12 @@
 
     private static Byte[] BuildPayload(decimal amount)
     {
-        List<Byte> list = new List<byte>();
-        // The leading separator leaves the first parameter field empty, so the amount lands in the
-        // second field. It is encoded with 2 decimal places.
-        list.Add(HardwareConstants.SEPARATOR);
-        list.AddRange(ByteConversionExtensions.DecimalToBytes(amount, 2));
-        return list.ToArray();
+        // The first parameter field is left empty, so the amount lands in the second field. It is
+        // encoded with 2 decimal places.
+        return new ParameterFields()
+            .AddEmpty()
+            .Add(ByteConversionExtensions.DecimalToBytes(amount, 2))
+            .ToArray();
     }
 }
 
@@ -183,15 +191,14 @@
 
     private static Byte[] BuildPayload(StatusCode statusCode, int? value = null)
     {
-        List<Byte> list = new List<byte>();
-        list.AddRange(ByteConversionExtensions.IntToBytes((int)statusCode, true));
+        ParameterFields fields = new ParameterFields();
+        fields.Add(ByteConversionExtensions.IntToBytes((int)statusCode, true));
         // With no value the payload is the status code alone. With a value it becomes two fields.
         if (value.HasValue)
         {
-            list.Add(HardwareConstants.SEPARATOR);
-            list.AddRange(ByteConversionExtensions.IntToBytes(value.Value, false));
-        }
-        return list.ToArray();
+            fields.Add(ByteConversionExtensions.IntToBytes(value.Value, false));
+        }
+        return fields.ToArray();
     }
 }
 
@@ -213,10 +220,9 @@
     /// </summary>
     private static Byte[] BuildPayload(int first, int second)
     {
-        List<Byte> list = new List<byte>();
-        list.AddRange(ByteConversionExtensions.IntToBytes(first, false));
-        list.Add(HardwareConstants.SEPARATOR);
-        list.AddRange(ByteConversionExtensions.IntToBytes(second, false));
-        return list.ToArray();
-    }
-}
+        return new ParameterFields()
+            .Add(ByteConversionExtensions.IntToBytes(first, false))
+            .Add(ByteConversionExtensions.IntToBytes(second, false))
+            .ToArray();
+    }
+}
